The card screen's user search is tested by a single test that runs three keywords in a row. When the first keyword fails, the other two never run, so one failure hides the rest. Several cases that matter on the screen are also not covered: a keyword that matches every user, a keyword that matches no one, clearing the keyword to get the full list back, and linking a card to a user picked from a narrowed list. Each keyword case should be reported on its own, and these cases should be covered without losing any existing check.

The current search test sets `ListingUserKeyWord` and executes `SearchListingUserClick` three times in one `[Fact]`. It uses "田", then "さ", then "10". After each search it compares the user ids in `DataGridItemsSource` with an expected array. The comment says the three keywords pick out names, kana and numbers, and that the order follows the seeding order. That order is U1 山田 001, U2 佐藤 002, U3 田中 103.

Running all three in sequence has a cost. If the view model matched "田" wrongly, the first `Assert.Equal` would throw and the test would stop there. We would never learn whether the kana and number matching still work. Three independent properties of the search share one pass/fail result.

The chain also tests something beyond the three keywords. "さ" runs after "田" has already narrowed the grid to U1 and U3, and the test still expects U2. So it expects each search to start again from every user, not from whatever the previous search left in the grid. If I split the keywords apart, I must keep that property pinned down somewhere. Otherwise the change would loosen a check, which I do not want.

Several cases are missing. No keyword matches every user, so nothing pins down that a search can list the whole grid. No keyword matches nobody, so an empty grid is never checked. Clearing the keyword is never tried. That is the normal way to get the whole list back on the screen. No test links a card after searching, although on a screen with many users that is the usual flow.

The keyword cases become an xUnit `[Theory]` fed by a static `MemberData` source. Each case holds the keyword and the expected ids as a string array. xUnit builds a new test class instance for every row, and the class comment already relies on this: it notes that each test gets a fresh view model. So every keyword runs against a grid freshly seeded with the three users and reaches its own result. This needs `System.Collections.Generic` for `IEnumerable<object[]>`. I also consider plain `InlineData`, but attribute arguments cannot hold a `string[]` built with `new[] { ... }` in a readable way. An empty expectation would be awkward too. A member-data property lets each row carry a short comment explaining why it matches, just as the old test's comment did.

These are the rows. "田" should list U1 and U3 through the names 山田 and 田中. "さ" should list U2 through the kana さとう. "10" should list U3 through 103. These three are the existing expectations, unchanged. Then "0" should list U1, U2 and U3, because 001, 002 and 103 all contain it and no name or kana does. "藤" should list only U2, through the name 佐藤. "鈴木" should list nobody. Today "0" is never tried. Under the new lines it must give the array U1, U2, U3. "鈴木" must give an empty array, which I write as `new string[0]`.

For the property the chain protected, I add a separate `[Fact]` that runs several searches in a row on one view model. It runs "田" and expects U1 and U3. It runs "さ" and expects U2. It runs "鈴木" and expects an empty grid. It runs "10" and expects U3. The first, second and fourth steps are the old chain, so nothing is lost. The extra steps also show that an empty result does not stick: a search after an empty grid still starts from every user.

Clearing the keyword gets its own fact. It searches "さ" and checks the grid holds only U2. It then sets the keyword to `string.Empty`, searches again, and expects all three users in seeding order. This is the behaviour a user expects from the screen. If the view model skipped the search on an empty keyword, the grid would stay at U2 and the test would say so clearly.

The last case concerns linking. `LinkCardTo` reads the card and picks the row with `DataGridItemsSource.Single(x => x.UserId == userId)`. It then runs the cell-change command and `AddClick`. The existing Add test always picks from the full list. The new test first searches "さ" and asserts that the grid lists only U2. It then calls `LinkCardTo("U2")` and checks in the database that the card row's `UserId` is U2. This covers selecting a user from a narrowed list and linking the card, which is how the screen is used with many users. I only assert the link, not what the grid shows afterwards, because nothing in this file says whether Add reloads the list.

To keep these tests short, I add two private helpers next to `ReadCard`. `SearchUsers` sets `ListingUserKeyWord` and executes the search command. `ListedUserIds` returns the ids in `DataGridItemsSource` as an array. This follows the file's existing pattern: `ReadCard` and `LinkCardTo` already wrap the command sequences the screen performs. `LinkCardTo` itself stays as it is.

I keep the old test method name for the theory, `SearchListingUser_ListsUsersWhoseNumberNameOrKanaContainTheKeyword`, because it still describes what the rows check. The comment about seeding order moves into the theory body, since it applies to every row. The comments explaining each keyword move next to their rows in the data source.

The class comment at the top describes how the tests drive the view model, but it says nothing about search. I extend it with one sentence: searching sets the keyword and runs the search command, and each keyword case gets its own view model so one failure does not hide the others. The rest of that comment stays true.

The data source is a static property placed after the `_viewModel` field, near the other class-level setup. xUnit requires `MemberData` sources to be public and static, so it is declared `public static`. Nothing else in the program refers to this test class, so there is no compatibility concern.

@@ -3,9 +3,11 @@
  * constructor seeds three users and navigates, so the grid lists them. Reading a card sets
  * FelicaId and a status message. Linking a card means reading it, selecting a user row, running
  * the cell-change command and then Add. The database is then checked for the link, the updated
- * taps and the memo.
+ * taps and the memo. Searching sets the keyword and runs the search command; each keyword case
+ * gets its own view model, so one failing keyword does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Interactivity.InteractionRequest;
 using TouchRecorder.Models.DbAccess;
@@ -26,6 +28,26 @@
         /// </summary>
         private readonly CardViewModel _viewModel = new CardViewModel();
 
+        /// <summary>
+        /// Keywords for the user search, each with the ids the grid is expected to list, in the
+        /// order in which the users were seeded.
+        /// </summary>
+        public static IEnumerable<object[]> SearchCases => new[]
+        {
+            // "田" matches the names 山田 and 田中.
+            new object[] { "田", new[] { "U1", "U3" } },
+            // "さ" matches only the kana さとう.
+            new object[] { "さ", new[] { "U2" } },
+            // "10" matches only the number 103.
+            new object[] { "10", new[] { "U3" } },
+            // "0" is in every number, 001, 002 and 103, so all three users match.
+            new object[] { "0", new[] { "U1", "U2", "U3" } },
+            // "藤" matches only the name 佐藤.
+            new object[] { "藤", new[] { "U2" } },
+            // No number, name or kana contains "鈴木", so the grid is empty.
+            new object[] { "鈴木", new string[0] },
+        };
+
         public CardViewModelTests()
         {
             using (var db = new EfDbContext())
@@ -42,6 +64,17 @@
         {
             PutCardOnReader(idm);
             _viewModel.ReadCardClick.Execute();
+        }
+
+        private void SearchUsers(string keyword)
+        {
+            _viewModel.ListingUserKeyWord.Value = keyword;
+            _viewModel.SearchListingUserClick.Execute();
+        }
+
+        private string[] ListedUserIds()
+        {
+            return _viewModel.DataGridItemsSource.Select(x => x.UserId).ToArray();
         }
 
         private void LinkCardTo(string userId)
@@ -112,6 +145,22 @@
         }
 
         [Fact]
+        public void Add_FromASearchedList_LinksTheCardToTheListedUser()
+        {
+            // Narrow the grid first, as the screen is used when there are many users, and then
+            // link the card to the one user left in it.
+            SearchUsers("さ");
+            Assert.Equal(new[] { "U2" }, ListedUserIds());
+
+            LinkCardTo("U2");
+
+            using (var db = new EfDbContext())
+            {
+                Assert.Equal("U2", db.Felicas.Find(CardIdm).UserId);
+            }
+        }
+
+        [Fact]
         public void UpdateMemo_StoresTheMemo()
         {
             LinkCardTo("U1");
@@ -151,22 +200,42 @@
             }
         }
 
-        [Fact]
-        public void SearchListingUser_ListsUsersWhoseNumberNameOrKanaContainTheKeyword()
-        {
-            _viewModel.ListingUserKeyWord.Value = "田";
-            _viewModel.SearchListingUserClick.Execute();
-            // "田" matches the names 山田 and 田中. "さ" matches only the kana さとう. "10" matches only
-            // the number 103. The expected order follows the order in which the users were seeded.
-            Assert.Equal(new[] { "U1", "U3" }, _viewModel.DataGridItemsSource.Select(x => x.UserId));
-
-            _viewModel.ListingUserKeyWord.Value = "さ";
-            _viewModel.SearchListingUserClick.Execute();
-            Assert.Equal(new[] { "U2" }, _viewModel.DataGridItemsSource.Select(x => x.UserId));
-
-            _viewModel.ListingUserKeyWord.Value = "10";
-            _viewModel.SearchListingUserClick.Execute();
-            Assert.Equal(new[] { "U3" }, _viewModel.DataGridItemsSource.Select(x => x.UserId));
+        [Theory]
+        [MemberData(nameof(SearchCases))]
+        public void SearchListingUser_ListsUsersWhoseNumberNameOrKanaContainTheKeyword(string keyword, string[] expectedIds)
+        {
+            SearchUsers(keyword);
+            // The expected order follows the order in which the users were seeded.
+            Assert.Equal(expectedIds, ListedUserIds());
+        }
+
+        [Fact]
+        public void SearchListingUser_EachSearchStartsFromEveryUser()
+        {
+            // Each search must look at all users, not only at those the previous search left in
+            // the grid, and an empty result must not stick.
+            SearchUsers("田");
+            Assert.Equal(new[] { "U1", "U3" }, ListedUserIds());
+
+            SearchUsers("さ");
+            Assert.Equal(new[] { "U2" }, ListedUserIds());
+
+            SearchUsers("鈴木");
+            Assert.Empty(ListedUserIds());
+
+            SearchUsers("10");
+            Assert.Equal(new[] { "U3" }, ListedUserIds());
+        }
+
+        [Fact]
+        public void SearchListingUser_WithAnEmptyKeywordAfterAFilter_ListsEveryUserAgain()
+        {
+            SearchUsers("さ");
+            Assert.Equal(new[] { "U2" }, ListedUserIds());
+
+            // Clearing the keyword is how the screen gets the whole list back.
+            SearchUsers(string.Empty);
+            Assert.Equal(new[] { "U1", "U2", "U3" }, ListedUserIds());
         }
     }
 }
